Loading the document list for an EVZ (used by both the full and the electronic document list queries) handles every row's status, action, contact person and e_ess description as strings with no declared size. Many rows come back per call, so these open-ended text fields probably cost more per row than they should. They should carry declared sizes, like the neighbouring descriptive texts in the same row.

The class is a flat row shape for the "Seznam" table. Both list queries return a List of it, so one call can build many instances. Most of its string fields carry a GLength that gives a declared size. The four fields near the end of the row, stav, ukon, kont_osoba and e_ess_txt, have none, and the header comment says so outright. These are short descriptive values: a status text, an action text, a contact person and the text next to the GInt16 e_ess flag.

A string with no declared size is probably handled by the framework as open-ended when it reads the row. That likely means a larger or dynamically grown buffer per column per row, instead of one sized from metadata. On a wide row repeated across a whole document list, that cost sits on the hottest path the type has. The descriptive texts that already have sizes, such as evz_stav_txt, rezim_pri_txt and priz_sip_txt, all declare 50. So the pattern is there to follow, and this trailing group breaks it.

I size stav, ukon and e_ess_txt at 50, matching the sized *_txt fields. I give kont_osoba 100, the size the file already uses for free-form names and addresses such as nazev and centr_adr, because a contact person is a name rather than a code text. Before I settle these, I still have to check that the underlying columns are no wider, so that declaring a size cannot truncate real data.

I leave the other unsized strings alone: cis_real_nazev, ixs_typ_txt, pri_pri_txt and tmp_file sit elsewhere in the row, and tmp_file is a path, not a description. I also considered adding GFragment grouping so that lists load only part of the row. That would change which fields callers receive, and both list methods currently hand back fully populated rows, so it is out of scope here.

Field names, types and order stay exactly as they are. Callers that read these fields keep compiling and still get GString values. The header comment has to be corrected so it no longer lists the four fields as unsized. A short doc comment on the group records why it is sized. As an example, today a row whose stav is "Platny" and kont_osoba holds a short name is read into two string fields with no size attached. Afterwards the same row declares 50 and 100 for them and yields the same values. A test should load a list through NactiSeznamDokumentuAllEvz and check that values close to the declared lengths come back unchanged, which pins down that no truncation happens.

@@ -3,7 +3,8 @@
  * than implementing IGDto directly, as the other two classes do. It adds a long, flat set of
  * public typed fields with no GFragment tags, so none of its fields are split into groups. GLength
  * gives declared sizes for most string fields. Some have none, including cis_real_nazev,
- * ixs_typ_txt, pri_pri_txt, tmp_file, stav, ukon, kont_osoba and e_ess_txt.
+ * ixs_typ_txt, pri_pri_txt and tmp_file. The trailing texts stav, ukon, kont_osoba and
+ * e_ess_txt are sized so that list loading does not treat them as unbounded.
  */
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
@@ -174,10 +175,19 @@
 		[GLength(15)]
 		public GString esu_dic;   
 		public GInt16 zda_sml;
+		/// <summary>
+		/// stav, ukon and e_ess_txt use the length 50 of the other descriptive texts, and
+		/// kont_osoba uses 100 like nazev and centr_adr, so every row of a document list
+		/// reads them as sized columns.
+		/// </summary>
+		[GLength(50)]
 		public GString stav;   
+		[GLength(50)]
 		public GString ukon;   
+		[GLength(100)]
 		public GString kont_osoba;   
 		public GInt16 e_ess;
+		[GLength(50)]
 		public GString e_ess_txt;   
 		public GInt16 priz_elp;   
 	}
